A job entry falls over when it is handed a missing value. A null text given to UpdateText throws NullReferenceException, which is easy to hit when a job has no current file. The three-argument constructor and the Path and Name setters keep nulls, unlike the parameterless constructor's empty strings. A null status text or colour goes straight to the bound UI. A null cancellation source fails later, when the job reads its token. Each of these should fall back to the entry's normal empty or default state rather than storing null or throwing.

StoredObject is the bindable record behind one job row. Path, ID and Name are what gets persisted through XmlSerializer. JobStatus, UploadingFile, StatusColor, RunVisible and StopVisible are XmlIgnore display fields whose setters raise PropertyChanged. cancelSource is a public auto-property initialised to a fresh CancellationTokenSource. The type is clearly meant to always be in a usable state, because both constructors reset the status strings to main.stopped and main.clickToStart. The parameterless one also sets Path and Name to "" rather than leaving them null. The weak spots are the places where a caller can undo that by passing null.

The sharpest one is UpdateText. Its own comment says a null text throws NullReferenceException, because it calls text.Replace(@"\", "/") unconditionally. A job that has just finished one file and has none lined up is exactly the caller likely to pass null. An exception there, probably on a worker thread given the Threading import, is a poor way to say "nothing is uploading". Today UpdateText(@"C:\in\a.pdf") sets UploadingFile to "C:/in/a.pdf", and UpdateText(null) throws. I want the first case unchanged. The second should clear the shown file to "" and still raise PropertyChanged for UploadingFile, so the row visibly empties.

The status setters have a related gap. JobStatus and UploadingFile store whatever they get. A null reaching a TextBlock does not crash, but the entry then holds a value that neither constructor ever produces. Any code that reads JobStatus back and calls a string method on it would fail. Normalising null to "" inside the setter keeps the invariant that these are always strings. The property name passed to OnPropertyChanged stays the same, so binding behaviour is unchanged for every non-null value.

StatusColor is similar, but "" is not an option for a Brush. The natural fallback is the field's own initial value, Brushes.OrangeRed, which is what a fresh entry shows. With a null brush the status text would render with no foreground at all and look blank. Falling back to the default colour keeps it readable. A caller that sets Brushes.Green still gets Green.

Path and Name are auto-properties, and the three-argument constructor assigns in_Path and in_Name straight into them. So new StoredObject(null, 3, null) today leaves both null. The parameterless constructor, by contrast, documents "" as the default. I considered patching only the constructor with ?? "". But the setters are public, and XmlSerializer and any editing code also write through them. A guard only in the constructor would leave the same hole one assignment later. Giving Path and Name backing fields initialised to "", with setters that turn null into "", covers every route at once. The constructors can then stay as they are. I add a short doc comment on the three-argument constructor so its contract is stated where callers look.

I have to think about the stored format here, because Path and Name are serialised. XmlSerializer omits an element for a null string and writes an empty element for "". After this change an entry that would have been written with no Path element gets an empty Path element instead. Reading either form back yields "". When the element is absent, the parameterless constructor has already set "". When it is empty, the serializer reads "". So files written before and after load to the same values. Nothing else about the element names or order changes, because the property names and their declaration order stay put. Nothing is inserted between Path, ID and Name other than comments.

cancelSource is the last one. Its comment already warns that a cancelled source stays cancelled and must be replaced before the job runs again. That invites code that assigns a new source, and it also invites code that clears it with null after disposing it. A null then sits there until something reads cancelSource.Token or calls Cancel(), far from where it was stored. I turn the auto-property into a property over a private field with the same initialiser. When null is assigned, the setter stores a fresh CancellationTokenSource, so readers always get a live, uncancelled source. I deliberately do not reset a cancelled source on read or assignment. That would change the documented rule that replacing the source is the caller's job. Assigning a real source, cancelled or not, is stored exactly as given.

Serialization of cancelSource is a side question. It has no XmlIgnore today, and I leave it that way so the written format does not move. A CancellationTokenSource has no public read-write properties, so the serializer has nothing inside it to write. On load it assigns a new instance through the setter, which is unaffected by the null rule.

The alternatives the code suggests are weaker. Throwing ArgumentNullException from the setters would be consistent with many APIs. But the whole point of this class is to sit behind a live UI and keep showing something, and the parameterless constructor already establishes "" as the neutral value rather than an error. Another option is to fall back to main.stopped or main.clickToStart for a null status text. That would guess at the job's state, when null more plausibly means "clear this". An empty string makes no claim.

RunVisible and StopVisible are value types, so null does not arise. I leave them and the ID property alone. ID -1 is documented as the default, and other negatives are not clearly invalid from anything in this type.

Edge cases worth pinning down: UpdateText("") still yields "", since Replace on an empty string is fine. A whitespace-only text is passed through unchanged, because I am not redefining what counts as a file name. UpdateText(null) must raise PropertyChanged with "UploadingFile" exactly once. Setting JobStatus to null must leave JobStatus equal to "" and still notify. Setting StatusColor to null must leave it as Brushes.OrangeRed and still notify.

More cases: new StoredObject(null, 3, null) must give Path == "" and Name == "". ToString on that entry gives "Name:  , ID: 3", which is exactly what it gave before, since string interpolation already renders null as empty. Assigning cancelSource = null must leave a non-null source whose IsCancellationRequested is false. Assigning a source that has already been cancelled must keep that same instance.

A test suite should cover each of those directly. It should also round-trip an entry with a null-passed path through XmlSerializer and check that it comes back as "". A second round-trip should feed in a document lacking the Path element to confirm it still loads as "".

The comment on UpdateText currently promises a NullReferenceException. That becomes false, so I rewrite its second half to say a null text clears the shown file. The cancelSource comment keeps its existing sentence and gains one about null. Everything a caller does correctly today behaves identically: non-null strings, real brushes and real token sources are stored and notified exactly as before. The difference shows only when null is passed, and only for the better.

@@ -33,7 +33,7 @@
             get { return this._JobStatus; }
             set
             {
-                this._JobStatus = value;
+                this._JobStatus = value ?? "";
                 this.OnPropertyChanged("JobStatus");
             }
         }
@@ -44,7 +44,7 @@
             get { return this._UploadingFile; }
             set
             {
-                this._UploadingFile = value;
+                this._UploadingFile = value ?? "";
                 this.OnPropertyChanged("UploadingFile");
             }
         }
@@ -55,7 +55,7 @@
             get { return this._StatusColor; }
             set
             {
-                this._StatusColor = value;
+                this._StatusColor = value ?? Brushes.OrangeRed;
                 this.OnPropertyChanged("StatusColor");
             }
         }
@@ -82,11 +82,17 @@
             }
         }
 
+        private CancellationTokenSource _cancelSource = new CancellationTokenSource();
+
         /// <summary>
         /// A cancelled source stays cancelled, so a new one must be assigned before the job can run
-        /// again.
+        /// again. Assigning null stores a fresh source instead, so reading the token never throws.
         /// </summary>
-        public CancellationTokenSource cancelSource { get; set; } = new CancellationTokenSource();
+        public CancellationTokenSource cancelSource
+        {
+            get { return this._cancelSource; }
+            set { this._cancelSource = value ?? new CancellationTokenSource(); }
+        }
 
         /// <summary>
         /// XmlSerializer needs this parameterless constructor; ID -1 and empty strings are the
@@ -103,6 +109,10 @@
             this.JobStatus = main.stopped;
             this.UploadingFile = main.clickToStart;
         }
+        /// <summary>
+        /// A null in_Path or in_Name is stored as an empty string, matching the parameterless
+        /// constructor.
+        /// </summary>
         public StoredObject(String in_Path, Int32 in_ID, String in_Name)
         {
             this.Path = in_Path;
@@ -113,9 +123,28 @@
             this.UploadingFile = main.clickToStart;
         }
 
-        public String Path { get; set; }
+        private String _Path = "";
+        private String _Name = "";
+
+        /// <summary>
+        /// A null path is stored as an empty string, the same default the parameterless
+        /// constructor uses.
+        /// </summary>
+        public String Path
+        {
+            get { return this._Path; }
+            set { this._Path = value ?? ""; }
+        }
         public Int32 ID { get; set; }
-        public String Name { get; set; }
+        /// <summary>
+        /// A null name is stored as an empty string, the same default the parameterless
+        /// constructor uses.
+        /// </summary>
+        public String Name
+        {
+            get { return this._Name; }
+            set { this._Name = value ?? ""; }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -129,10 +158,16 @@
 
         /// <summary>
         /// Shows the path with forward slashes, e.g. "C:\in\a.pdf" becomes "C:/in/a.pdf"; a null
-        /// text throws NullReferenceException.
+        /// text clears the shown file instead of throwing.
         /// </summary>
         public void UpdateText(String text)
         {
+            if (text == null)
+            {
+                this.UploadingFile = "";
+                return;
+            }
+
             this.UploadingFile = text.Replace(@"\", "/");
         }
 
